When the metadata of a batch of documents is updated, the caller gets nothing back. An id whose lookup fails is skipped silently, and an id for which the storage service returns no document is left unchanged just as quietly. A user can believe the whole selection has its new reference, notes, process and responsible person when part of it does not.

The batch update should tell its caller what happened to each id: metadata sent, no document found, or lookup failed. It should also say simply whether any id was left out. Existing calls must keep working, and the same documents must be updated as today.

ModificaMetadata walks the ids it is given, asks _storage for each one through GetDocumentGUID, and sends the new metadata to the first document that comes back. Its return type is void. There are two ways for an id to fall through without any update: the lookup reports that it is not ok, or it is ok but FirstOrDefault yields null because no document came with it. The comments admit both cases, and neither leaves a trace for the caller.

That matters because the method works on a list. With a single id a user might notice that nothing changed, but with many ids a partial update looks exactly like a complete one. The method is the only place that knows the difference, since it holds both the lookup answer and the document at the moment it decides. So the information has to come out of here rather than be reconstructed by a second round of lookups somewhere else.

I want the two failures kept apart. A lookup that is not ok says nothing about whether the document exists, so trying that id again is probably reasonable. A lookup that succeeds with no documents says the service does not have it, and repeating the call probably gives the same answer. A plain list of ids that were not updated, or a count, would blur that. A small result type with one list per outcome, Enviados, SinDocumento and ConsultaFallida, says it directly, and a Completo property answers the common question of whether anything was left out.

Throwing when an id is skipped is the other obvious route, and I reject it. Today one bad id does not stop the ones after it, and that is the right behaviour for a batch. An exception would either cut the loop short or force callers that run fine today to handle something new. Returning a value leaves the loop going through every id as before and lets each caller decide how much it cares.

Changing void to a return type is compatible with how the method is used. AddMetadataService calls ModificaMetadata as a bare statement with the ids and the data, and that still compiles with the result ignored. It can start showing the outcome to the user later, but that is a separate step. The parameters stay as they are, so nothing has to be passed differently.

I have to be careful about what the first list claims. The code ignores whatever UpdateMetadataDocument may give back, and I do not want to guess at its contract here. What the method can state truthfully is that the document was found and the call to update it returned without throwing. That is why the name is Enviados and not something that promises the service stored the values. If that call turns out to report its own failure, a further outcome could be added, but that needs checking against the storage client first.

Take three ids, A, B and C. The lookup for A is ok with one document, the one for B is ok with an empty list, and the one for C has IsOk false. With the present lines UpdateMetadataDocument runs once, for A, and the caller receives nothing, exactly as if all three had been updated. With the new lines the same single call is made, and the result has A in Enviados, B in SinDocumento, C in ConsultaFallida, and Completo false.

An empty Docs list still makes no calls; it now gives three empty lists and Completo true, which reads correctly as nothing left out. An id that appears twice is still looked up twice, so it is recorded once per appearance, and the lists follow the order of the input. If a storage call throws, the exception still leaves the method as it does now, and in that case no result reaches the caller. I keep that on purpose, because swallowing exceptions would alter behaviour that nobody asks to alter.

The condition on the lookup also compares dat.Docs.Count with -1. An ordinary collection never has that count, so in practice IsOk probably decides alone. I leave the condition untouched and hang the failed outcome on its else branch, so exactly the same ids take the update path. The comment saying that a failed lookup is skipped silently stops being true and has to be reworded along with the behaviour.

A test should use a storage double that answers differently per id and cover the A, B, C case: one update call, for A only, carrying the four values from DocDat, and each id in its own list. It should also pin that an id after a failed one is still processed, that Completo is true when every id is sent, and that the empty list yields an empty result. The constructor builds its own storage client, so such a double probably needs some way in, for example by replacing the private field; I would not widen the constructor just for this.

@@ -11,6 +11,33 @@
 
 namespace IxreNex.XmlDownload
 {
+    /// <summary>
+    /// Resultado de actualizar los metadatos de una lista de documentos. Cada id recibido queda
+    /// en una sola de las listas, según lo que ocurrió con él y en el orden en que se recibió.
+    /// </summary>
+    public class ResultadoModificaMetadata
+    {
+        /// <summary>
+        /// Ids cuyo documento se encontró y cuyos metadatos se enviaron al almacenamiento.
+        /// </summary>
+        public List<Guid> Enviados { get; } = new List<Guid>();
+
+        /// <summary>
+        /// Ids cuya consulta fue correcta pero no devolvió ningún documento.
+        /// </summary>
+        public List<Guid> SinDocumento { get; } = new List<Guid>();
+
+        /// <summary>
+        /// Ids cuya consulta falló, por lo que no se sabe si el documento existe.
+        /// </summary>
+        public List<Guid> ConsultaFallida { get; } = new List<Guid>();
+
+        /// <summary>
+        /// Indica si ningún id quedó sin actualizar; también es verdadero con una lista vacía.
+        /// </summary>
+        public bool Completo => SinDocumento.Count == 0 && ConsultaFallida.Count == 0;
+    }
+
     /// <summary>
     /// Clase que se encarga de actualizar los metadatos de los documentos XML almacenados en ADD.
     /// </summary>
@@ -38,10 +65,13 @@
         /// </summary>
         /// <param name="Docs">Id de los documento a actualizar.</param>
         /// <param name="DocDat">Estructura de datos actualizar.</param>
-        public void ModificaMetadata(List<Guid> Docs, DownloadReqDocument DocDat)
+        /// <returns>Lo que ocurrió con cada id: enviado, sin documento o con consulta fallida.</returns>
+        public ResultadoModificaMetadata ModificaMetadata(List<Guid> Docs, DownloadReqDocument DocDat)
         {
+            var resultado = new ResultadoModificaMetadata();
+
             // Each id is looked up and updated on its own; an empty list does nothing, and an id
-            // whose lookup fails is skipped silently.
+            // that cannot be updated is noted in the result without stopping the rest.
             foreach (var d in Docs)
             {
                 // Actualiza los metadatos del documento
@@ -50,8 +80,9 @@
                 {
                     // Only the first document returned for the id gets the new metadata.
                     var doc = dat.Docs.FirstOrDefault();
-                    // Null when the lookup returned no documents, so that id is left unchanged.
+                    // Null when the lookup returned no documents; that id is reported as such.
                     if (doc != null)
+                    {
                         _storage.UpdateMetadataDocument(doc.guiddocument,
                         new MetadataDocument
                         {
@@ -60,8 +91,16 @@
                             processapp = DocDat.Proceso,
                             userresponsibleapp = DocDat.Responsable
                         });
+                        resultado.Enviados.Add(d);
+                    }
+                    else
+                        resultado.SinDocumento.Add(d);
                 }
+                else
+                    resultado.ConsultaFallida.Add(d);
             }
+
+            return resultado;
         }
 
         /// <summary>
